After a guarantee editor is closed, the guarantee list switches to the status of that guarantee. After a guarantee is cancelled, it switches to every status. Either way the user loses the status filter or search they were working with, and their row. Someone going through a list one record at a time has to rebuild it after each step.

Both actions should reload the list the user already had, with the same status and search text, and return to the row that was focused. If that guarantee no longer belongs to the list, it simply drops out.

FillGuarantees takes a status and an optional search text, binds the resulting table to dataGridGuarantee and then refills the approvals. It keeps nothing about what it was asked for, so any code that wants to refresh the list later has to invent a filter. The handler on the editor's FormClosed passes guarantee.StatusEnum, and the cancel path passes ContractStatusEnum.None. Neither passes a search text, so an active search is lost in both cases. Neither choice has anything to do with what the user had in front of them.

The focused row is lost too. FillGuarantees sets the data source to null and then binds a new table, and nothing afterwards looks for the record that had focus, so the grid probably lands on its first row. The editor is opened with Show, so the user can also keep working in the list while it is open. That makes the state at closing time the right one to preserve, not the state at opening time.

Take a user who has loaded every status, focuses guarantee 42, which is approved, opens it and closes it. Under the present lines the handler calls FillGuarantees with Approved, and the full list shrinks to approved records. Under the new lines the remembered status is None and the remembered search text is null, so the full list comes back and the row with id 42 gets focus again. If the user had searched for "ABC" instead, the present call drops that text, while the new one passes None and "ABC" again.

Now take the list filtered by PendingApproval, with guarantee 17 focused and cancelled. Today the reload uses None and shows everything. With the change it uses PendingApproval, and 17 probably disappears because its status is no longer pending. The search for its row then finds nothing and the focus stays wherever the binding put it. I think that is what someone clearing a pending queue wants, and the success message still confirms the cancellation.

I let FillGuarantees record its own arguments in two fields, because every guarantee load made through it then updates the current view without any caller having to cooperate. Reading editTextGuaranteeSearch at refresh time would be shorter, but the box may hold text that was typed and never submitted, or left over from before a status link was clicked. The fields are assigned after the new table is bound, so if the query throws, the remembered filter still describes the list on screen. The starting status is None, which matches an unfiltered list.

The refresh itself goes into one method, ReloadGuaranteesKeepingView, used by both the editor handler and the cancel path. It reads the focused id before FillGuarantees replaces the table, then walks the data rows and compares ids through To<int>(), the conversion already used for ids here. LocateByValue on the view is an alternative, but I would then depend on the column holding exactly the same numeric type as the value I pass. If no data row is focused, the method stops after the reload. Restoring the focus can raise the row change event once more, so there may be one extra load of the contract panel and approvals, which seems acceptable for a single user action.

The signature of FillGuarantees stays as it is, so calls elsewhere that pass a status with null, or guarantee.StatusEnum alone, still compile and show the same list. They do become the remembered view, which is right, since that is the list the user then sees. In the cancel path the reload stays between the two SetCursor calls, so the wait cursor still covers it. The comment about guarantee.StatusEnum being read on close would become false, so it has to be rewritten along with the call.

A test should pin down that closing the editor from a full list leaves the full list with the same id focused, and that closing it after a search repeats that search. Another should cancel from the pending list and check that the status stays PendingApproval and that the missing row causes no error. It is also worth moving to another row while the editor is open, to confirm that the later row is the one that gets restored.

@@ -454,11 +454,16 @@
             }
         }
 
+        // Status and search text of the guarantee list now on screen, written by FillGuarantees and
+        // read by ReloadGuaranteesKeepingView.
+        private ContractStatusEnum _guaranteeStatusFilter = ContractStatusEnum.None;
+        private string _guaranteeSearchFilter;
+
         /// <summary>
         /// Reloads the guarantee grid and then its approvals. A status of None sends no status
         /// condition; any other status adds one condition on StatusId, so PendingApproval filters
         /// by that enum's int value. The user name, classification service and search text are
-        /// passed in both cases.
+        /// passed in both cases. The status and search text are remembered for later reloads.
         /// </summary>
         private void FillGuarantees(ContractStatusEnum pStatus, string searchValue = null)
         {
@@ -479,7 +484,35 @@
             // table first.
             dataGridGuarantee.DataSource = null;
             dataGridGuarantee.DataSource = dt;
+
+            // Stored only after the new table is bound, so a failed load keeps the filter of the
+            // list that is still on screen.
+            _guaranteeStatusFilter = pStatus;
+            _guaranteeSearchFilter = searchValue;
             FillGuaranteePaymentApproval();
+        }
+
+        /// <summary>
+        /// Repeats the last guarantee load with the same status and search text, then returns to
+        /// the guarantee that was focused. When that guarantee is no longer in the list, the focus
+        /// stays where the reload left it.
+        /// </summary>
+        private void ReloadGuaranteesKeepingView()
+        {
+            // The id is read first because FillGuarantees replaces the bound table.
+            var focusedId = gridViewGuarantee.GetFocusedDataRow()?[ContractGuaranteePayment.FieldsName.Id].To<int>();
+
+            FillGuarantees(_guaranteeStatusFilter, _guaranteeSearchFilter);
+            if (focusedId is null) return;
+
+            for (var rowHandle = 0; rowHandle < gridViewGuarantee.DataRowCount; rowHandle++)
+            {
+                var row = gridViewGuarantee.GetDataRow(rowHandle);
+                if (row[ContractGuaranteePayment.FieldsName.Id].To<int>() != focusedId) continue;
+
+                gridViewGuarantee.FocusedRowHandle = rowHandle;
+                return;
+            }
         }
 
         /// <summary>
@@ -617,13 +650,13 @@
             var form = new GuaranteePaymentForm(guarantee, mode, false);
             form.Show();
 
-            // guarantee.StatusEnum is read when the form closes, not when it opens, so the list is
-            // filtered by whatever status the object holds at that time.
+            // The filter and the focused row are taken when the form closes, not when it opens, so
+            // the user gets back the list as they last had it.
             form.FormClosed += (object s, FormClosedEventArgs e1) =>
             {
                 if (IsDisposed) return;
                 gridViewGuarantee.Focus();
-                FillGuarantees(guarantee.StatusEnum);
+                ReloadGuaranteesKeepingView();
             };
         }
 
@@ -656,7 +689,8 @@
                 // showing.
                 SetCursor(Cursors.WaitCursor);
                 _guaranteePaymentService.Cancel(guarantee);
-                FillGuarantees(ContractStatusEnum.None);
+                // Under a status filter the canceled guarantee may drop out of the reloaded list.
+                ReloadGuaranteesKeepingView();
                 SetCursor(Cursors.Default);
 
                 this.ShowSucessfullMessage(LanguageExtension.i18n("Operação realizada com sucesso."));
